In the expression editor, selecting part of a formula and pressing the bracket button does not bracket the selection. An empty pair lands in front of it, and the user has to move the closing bracket by hand. Bracketing an existing term is a common edit, so the pair should go around the selected text, with the caret after the closing bracket. With nothing selected, the caret should still end up between the brackets. Pages that add their own commands should also be able to offer ones that enclose the selection in opening and closing text they choose.

Of the selection, AppendSormula reads only SelectionStart from the editor and inserts its string there. It never looks at SelectionLength before inserting; it only sets it to 0 afterwards. For an operator that is a simple rule, but for "()" it means the selected text is ignored: both brackets go in together, before the first selected character. The step back by one place then puts the caret between two empty brackets, next to the term the user wanted inside them.

Take the text "a+b*c" with "a+b" selected, so SelectionStart is 0 and the length is 3. Today the text becomes "()a+b*c", the caret goes to 2 and then back to 1. What the user wants is "(a+b)*c", and in an arithmetic expression the difference matters, since the brackets are there to change the order of evaluation. With the new method the closing bracket is inserted at 0 + 3 and the opening one at 0, which gives exactly that text, and the caret lands at 5, behind the closing bracket, where the next operator can be typed.

I want the enclosing work in a method of its own, EncloseSelection, which takes the opening and closing parts separately. AppendSormula receives one string and has no general way to know where to split it, so guessing from the shape of the string would be fragile. Splitting any text that ends in "()" would also change where the caret goes for commands that pages may already add with such a tag. The only string AppendSormula already treats specially is "()", so that is the only one I hand over. The old step back then has no purpose there and goes away.

The case without a selection has to keep its present result. With "a+b" and the caret at 1, the current lines produce "a()+b" and move the caret to 3, then to 2. In the new method the start is 1 and the length is 0, so both parts go in at 1, the closing one first, and the text is again "a()+b". The caret is set straight to start plus the length of the opening part, which is 2. The optional callback still runs last, after the caret is placed, and still gets "()" because I pass it the two parts joined.

The order of operations matters. Start and length both have to be saved before Text is replaced, for the reason the existing comment gives: replacing the text can move the selection. Inserting the closing part first means the saved start is still valid for the opening part, so no offset needs correcting. A null Text is turned into an empty string inside the new method too, because page commands can reach it without going through AppendSormula.

For pages that add their own commands I add EncloseButtonsAppend beside the existing append method. It inserts at Count - 1 as well, so the clear command stays last. I considered an overload of the existing name taking strings, but a call that passes a string tag and a null callback could then bind to it and quietly change meaning. A separate name avoids that. With "F(" and ")" and "b" selected in "a+b", such a command gives "a+F(b)" with the caret at 6.

Operators stay as they are: with a selection, "+" is still inserted in front of it. Replacing the selection might be reasonable, but it would delete user text and is a separate decision. The one visible difference for existing code is that AppendSormula called with "()" now encloses a selection if there is one. The signatures do not change, and the callers I know of register this view model with its page and read or set Formula, so they still compile. The header and constructor comments need to describe the new bracket behaviour.

A test should pin down the text, the caret and a selection length of 0 for a selection at the start, one in the middle and none at all. It should also check that the callback receives the joined pair, and that a command added through the new method sits before the clear command. The editor probably keeps its selection when a button takes focus, since the present insertion already relies on SelectionStart at that moment, but that is worth checking by hand in the running page.

@@ -1,7 +1,9 @@
 /*
  * Backs an expression editor page whose symbol commands type operator text into the page's memo
  * editor at the caret through AppendSormula, while the final "清空" command empties both the editor
- * and the _Formula field. SymbolButtonsAppend adds more commands just before that clear button.
+ * and the _Formula field. The bracket command encloses the selected text through EncloseSelection.
+ * SymbolButtonsAppend adds more commands just before that clear button, and EncloseButtonsAppend
+ * does the same for commands that enclose the selection.
  * The editor is reached through View cast to ExpressionEditorPage, so the view must be attached
  * before any command runs.
  */
@@ -26,8 +28,8 @@
 
             #region SymbolButtonsAppend
             // Each caption can differ from the text it inserts: the command passes its Tag, so "÷"
-            // inserts "/" and "(..)" inserts "()"; the clear command has no tag and does not call
-            // AppendSormula.
+            // inserts "/" and "(..)" inserts "()", going round the selected text if there is any; the
+            // clear command has no tag and does not call AppendSormula.
             SymbolButtons = new List<IDialogCommand>() {
                   EditCommandFactor.CreateCommand("+",(i)=>{ AppendSormula(i.Tag.ToString());},null,"+")
                 , EditCommandFactor.CreateCommand("-", (i) => { AppendSormula(i.Tag.ToString()); }, null, "-")
@@ -44,6 +46,15 @@
             // the first added one goes to index 5.
             SymbolButtons.Insert(SymbolButtons.Count - 1, EditCommandFactor.CreateCommand(name, (i) =>
             { AppendSormula(i.Tag.ToString(), action); }, null, tag));
+        }
+        /// <summary>
+        /// Adds a command before the clear button that puts open and close round the selected text,
+        /// for example "F(" and ")".
+        /// </summary>
+        public void EncloseButtonsAppend(string name, string open, string close, Action<string, TextEdit> action = null)
+        {
+            SymbolButtons.Insert(SymbolButtons.Count - 1, EditCommandFactor.CreateCommand(name, (i) =>
+            { EncloseSelection(open, close, action); }, null, open + close));
         }
         /// <summary>
         /// 结果名称
@@ -79,6 +90,12 @@
         {
             // A null Text is turned into "" so the Insert below has a string to work on.
             memoExEdit1.Text = memoExEdit1.Text ?? "";
+            // A bracket pair has to go round the selected text, so it is not inserted in one piece.
+            if (str == "()")
+            {
+                EncloseSelection("(", ")", action);
+                return;
+            }
             // The caret is saved before Text is replaced, because replacing the text can move the
             // selection.
             var i = memoExEdit1.SelectionStart;
@@ -86,13 +103,30 @@
             memoExEdit1.Focus();
             memoExEdit1.SelectionStart = i + str.Length;
             memoExEdit1.SelectionLength = 0;
-            // For "()" the caret steps back one place to sit between the brackets: with "a+b" and
-            // the caret at 1 the text becomes "a()+b", the caret moves to 3, then to 2.
-            if (str == "()") memoExEdit1.SelectionStart -= 1;
             // The optional callback runs after the caret is placed and gets the inserted string
             // and the editor.
             action?.Invoke(str, memoExEdit1);
         }
+        /// <summary>
+        /// Puts open before and close after the selected text: with "a+b" selected in "a+b*c", "("
+        /// and ")" give "(a+b)*c" and the caret lands at 5, behind the closing bracket.
+        /// </summary>
+        public void EncloseSelection(string open, string close, Action<string, TextEdit> action = null)
+        {
+            memoExEdit1.Text = memoExEdit1.Text ?? "";
+            var start = memoExEdit1.SelectionStart;
+            var length = memoExEdit1.SelectionLength;
+            // The closing part goes in first, so start still holds for the opening part.
+            memoExEdit1.Text = memoExEdit1.Text.Insert(start + length, close).Insert(start, open);
+            memoExEdit1.Focus();
+            // With nothing selected the caret sits between the two parts: with "a+b" and the caret
+            // at 1 the text becomes "a()+b" and the caret moves to 2.
+            var caret = start + open.Length;
+            if (length > 0) caret += length + close.Length;
+            memoExEdit1.SelectionStart = caret;
+            memoExEdit1.SelectionLength = 0;
+            action?.Invoke(open + close, memoExEdit1);
+        }
         #endregion
     }
 }
